Place searches through the Baidu provider always cover a radius of 10000 around the location bias, which is too wide for a dense city and too narrow for open country. Let whoever creates the provider choose a positive radius, rejecting others; providers created without one keep 10000.

The search request puts the literal 10000 into the radius part of its URL, and the comment above it says outright that the value is fixed. The centre of the search follows locationBias, but its extent follows nothing: the constructor takes only the network service, so whoever builds the provider has no say in how far from that centre results may lie. That is the whole cause; the endpoint already receives a radius with every request.

I want the radius to be set at construction and kept in a read-only field beside _networkService. The alternative the code suggests is an extra argument on the search call, next to locationBias, but that method probably implements ISearchProviderService, so the interface and the other providers would have to follow for something only this request needs. An optional constructor parameter defaulting to 10000 keeps this local. SearchService builds the provider with just networkService, which still compiles and still searches at 10000.

With the present lines, a search for "cafe" sends radius=10000 however the provider was built. With the new ones, a provider built from networkService alone sends the same text, while one built with 2000 sends radius=2000. The value is an int formatted inside the same invariant string, so culture cannot alter it. The parameter documentation gives the unit as meters, which comes from the service's own convention, since the present lines state no unit.

Zero or a negative radius describes no area, so the constructor throws ArgumentOutOfRangeException for it; failing there is clearer than sending a request that cannot make sense. I set no upper bound, because any ceiling is the service's to define and I would only be guessing at it. The comment about the fixed radius has to change as well. A test should capture the requested address through a fake network service and check the radius for the default and for 2000, then check that 0 and -1 are refused while 1 is accepted.

@@ -22,12 +22,25 @@
         private readonly INetworkService _networkService;
 
         /// <summary>
+        /// The radius, in meters, that searches cover around the location bias.
+        /// </summary>
+        private readonly int _searchRadius;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaiduSearchProviderService"/> class.
         /// </summary>
         /// <param name="networkService">The network service.</param>
-        public BaiduSearchProviderService(INetworkService networkService)
+        /// <param name="searchRadius">The radius, in meters, that searches cover around the location bias.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Search radius must be positive!;searchRadius</exception>
+        public BaiduSearchProviderService(INetworkService networkService, int searchRadius = 10000)
         {
+            if (searchRadius <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchRadius), "Search radius must be positive!");
+            }
+
             _networkService = networkService;
+            _searchRadius = searchRadius;
         }
 
         /// <summary>
@@ -85,9 +98,9 @@
             string requestContent = string.Empty;
             using (var client = _networkService.GetHttpClient())
             {
-                // The radius is fixed at 10000 and the bias is converted from radians to degrees;
+                // The radius is the one given at construction and the bias is converted from radians to degrees;
                 // the query is URL-encoded.
-                string requestUrl = FormattableString.Invariant($"https://api.map.baidu.com/place/v2/search?query={Uri.EscapeDataString(query)}&location={locationBias.Latitude.RadiansToDegrees()},{locationBias.Longitude.RadiansToDegrees()}&radius={10000}&output=json&ak={APIKeyHelper.BaiduAPIKey}");
+                string requestUrl = FormattableString.Invariant($"https://api.map.baidu.com/place/v2/search?query={Uri.EscapeDataString(query)}&location={locationBias.Latitude.RadiansToDegrees()},{locationBias.Longitude.RadiansToDegrees()}&radius={_searchRadius}&output=json&ak={APIKeyHelper.BaiduAPIKey}");
                 requestContent = await client.GetStringAsync(string.Format(requestUrl));
             }
 
